While the play scene's object root is hidden and its camera is off, the raycasters that shoot through that camera stay enabled. The event system therefore keeps running physics queries for every pointer pass, through a camera that draws nothing. On a play scene that mostly shows UI, that is steady wasted work.

Physics raycasters tied to the object camera should only be active while that camera is on, and should come back when the objects are shown, provided raycasting is requested at that time. UI raycasters, and the existing calls for switching raycasters and objects, should keep working as they do.

The cost here is not in the setters, which run rarely, but in what they leave behind. SetActiveRaycaster writes the same flag to every entry of _raycasters, and SetActiveObjectParent switches the object root and _objectCamera without touching any raycaster. The two switches know nothing of each other. Once OnSceneLoad has called SetActiveRaycaster(true), every raycaster in the array is enabled, and hiding the objects later changes nothing about that.

This matters because an enabled BaseRaycaster is registered with Unity's event system, which asks each registered raycaster for hits whenever the input module processes a pointer. With a mouse that is typically once per frame; with touch it is once per active touch per frame. For a PhysicsRaycaster the request is a real physics query along a ray built from its camera. It does not stop because the Camera component is disabled: the raycaster only needs the camera's transform and projection. So with the objects hidden, the scene still pays for a query whose target root is inactive.

The hiding method already tells me when those queries are pointless. SetActiveObjectParent(false) deactivates the root and turns the camera off, and nothing seen through that camera can be clicked any more. I want the effective state of an object raycaster to be the requested state combined with whether its camera is on, and I want it re-evaluated whenever either half changes.

The simplest alternative is to have SetActiveObjectParent call SetActiveRaycaster with its own argument. That is wrong, because the array probably also holds the UI raycasters, and hiding the objects would then kill the buttons. Showing the objects after OnSceneUnload has turned raycasting off would also switch everything back on. The two requests need to stay separate and be combined per raycaster.

That raises the question of which raycasters count as object raycasters. I take those that are a PhysicsRaycaster and whose eventCamera is _objectCamera. Physics2DRaycaster derives from PhysicsRaycaster, so 2D colliders are covered by the same test. I leave GraphicRaycaster out even if its canvas uses that camera: its cost and its clipping rules differ, and the waste I am after is the physics query. Adding a second serialized array would be more explicit, but it would need scene assets to be re-wired, and a forgotten entry would silently lose input.

To bring a raycaster back correctly, the handler has to remember what was last asked for. I keep that as a nullable bool, _requestedRaycasterState, rather than a plain one. If SetActiveObjectParent runs before anyone has called SetActiveRaycaster, a default of false would disable raycasters that the scene ships enabled, and a default of true would enable ones that ship disabled. With null meaning that no request has been made, the object switch leaves the flags alone in that window, exactly as it does now.

Take an array with a GraphicRaycaster for the UI and a PhysicsRaycaster on the object camera, with that camera off when the scene loads. Under the present lines SetActiveRaycaster(true) leaves both with enabled equal to true, and they stay so through SetActiveObjectParent(true) and SetActiveObjectParent(false). Under the new lines the load gives true for the UI one and false for the physics one. Showing the objects makes the physics one true, hiding them makes it false again, and the UI one never moves.

The other order matters as much. Suppose the objects are shown and SetActiveRaycaster(false) runs, as it does on unload. Both flags become false in either version. If SetActiveObjectParent(true) follows, the remembered request is false, so the physics raycaster stays false; that matches today, where the object switch never enables a raycaster. A later SetActiveRaycaster(true) with the camera on gives true for both, again as today.

Inside SetActiveObjectParent the refresh has to come last, after the camera flag is written, because it reads that flag. Activating the root runs OnEnable on its children at once, and one of them might call SetActiveRaycaster while the camera still has its old value. Refreshing at the end corrects that too. I test the camera rather than the root's active state because a raycaster looks through the camera; if the scene is authored with the camera on and the root off, something else may be drawn by it, and I would rather keep input there than guess.

There are two differences a caller could notice. Reading enabled on an object raycaster right after SetActiveRaycaster(true) can now give false if the camera is off. And since ObjectCamera hands out the camera itself, code that sets its enabled flag directly would bypass the refresh, leaving the raycaster off until the next call to either method. I put a comment on the property saying so. It still has to be checked whether any code outside this class toggles the camera that way; if so, it should go through SetActiveObjectParent.

A narrower case is a collider outside the object root that happens to lie in the camera's view. Today it can still receive clicks through the disabled camera, although that camera does not draw it. After the change it cannot while the objects are hidden. I consider an invisible click target unintended, but it is probably worth a look in the scene. The callers I know of on this class use DataCheck, EventCheck, a component lookup and an extension method taking the handler, and none of those signatures is affected.

A play mode test should build a handler with one GraphicRaycaster and one PhysicsRaycaster on the object camera and pin down the flags. It should cover loading with the camera off, showing, hiding, and showing again after raycasting was turned off. It should also assert that calling SetActiveObjectParent before any raycaster request leaves both flags as authored, and that a PhysicsRaycaster on some other camera simply follows SetActiveRaycaster. Checking the flags is enough, since an disabled raycaster is no longer registered with the event system.

@@ -2,6 +2,8 @@
  * Scene handler for the play scene. Loading raises frame rendering quality and enables the
  * raycasters and UI root; unloading stops audio, lowers quality and disables the raycasters. It
  * also pushes the player's name into the scenario parameters when localization data is applied.
+ * Physics raycasters on the object camera run only while that camera is on, so hidden objects
+ * cost no physics queries during pointer processing.
  * Its static helpers pick the next scene from the current event or the data-download state.
  */
 using Cysharp.Threading.Tasks;
@@ -20,15 +22,23 @@
         [SerializeField] public GameObject         _uiParent;
         [SerializeField] public GameObject         _objectParent;
 
+        // Switch this camera through SetActiveObjectParent. Setting its enabled flag directly does
+        // not update the raycasters that depend on it.
         public Camera ObjectCamera => _objectCamera;
 
         public bool IsPlayDataApplying { get; set; } = false;
+
+        // Last state asked for through SetActiveRaycaster. It stays null until the first request, so
+        // switching the objects before that leaves the raycasters as they are set in the scene.
+        private bool? _requestedRaycasterState;
 
         #region UNITY_SCENE
 
         public async UniTask OnSceneLoad()
         {
             ActionFrameHandler.SetFrameRenderingQuality(ActionFrameHandler.FrameRenderingQuality.High);
+            // Object raycasters stay off here if the object camera is off. SetActiveObjectParent
+            // turns them on once the objects are shown.
             SetActiveRaycaster(true);
             SetActiveUIParent(true);
             await UniTask.Yield();
@@ -53,9 +63,18 @@
             await UniTask.Yield();
         }
         
+        /// <summary>
+        /// This method requests raycasting on or off. UI raycasters follow the request directly.
+        /// Physics raycasters on the object camera are enabled only while that camera is on too.
+        /// </summary>
         public void SetActiveRaycaster(bool isActive) {
+            _requestedRaycasterState = isActive;
+
             foreach( var raycaster in _raycasters ) {
-                raycaster.enabled = isActive;
+                if (IsObjectRaycaster(raycaster))
+                    raycaster.enabled = isActive && _objectCamera.enabled;
+                else
+                    raycaster.enabled = isActive;
             }
         }
 
@@ -64,11 +83,15 @@
         }
 
         /// <summary>
-        /// This method switches the object root and its camera on or off together.
+        /// This method switches the object root and its camera on or off together. The physics
+        /// raycasters on that camera follow, as far as raycasting is requested at all.
         /// </summary>
         public void SetActiveObjectParent(bool isActive) {
             _objectParent.SetActive(isActive);
             _objectCamera.enabled = isActive;
+
+            // Must come last, since it reads the camera state written above.
+            RefreshObjectRaycasters();
         }
         
         public static void EventCheck()
@@ -99,6 +122,28 @@
         
         #region Private
 
+        // An enabled PhysicsRaycaster queries the physics scene on every pointer pass, even when its
+        // camera is disabled. Physics2DRaycaster derives from it and is covered as well.
+        bool IsObjectRaycaster(BaseRaycaster raycaster)
+        {
+            return raycaster is PhysicsRaycaster && raycaster.eventCamera == _objectCamera;
+        }
+
+        // Applies the current camera state to the object raycasters and leaves all others alone.
+        void RefreshObjectRaycasters()
+        {
+            if (_requestedRaycasterState == null)
+                return;
+
+            bool isActive = _requestedRaycasterState.Value && _objectCamera.enabled;
+
+            foreach (var raycaster in _raycasters)
+            {
+                if (IsObjectRaycaster(raycaster))
+                    raycaster.enabled = isActive;
+            }
+        }
+
         async static UniTask PlayScenarioEvent()
         {
             // Enables every gallery entry in the GALLERY_EVENT category and starts at the label of
